The settings window switches its account controls between a connected and a disconnected layout in four places: once when it opens, and again after connect, after disconnect and after delete. Each place spells out the same eight property settings by hand. The constructor's comment even warns that a change there must be mirrored in the handlers. It is easy to update one copy and miss another, which would leave buttons visible or boxes locked in the wrong state. Each layout should be defined once and shared, with no visible change in behaviour.

Today the constructor reads MainWindow.appUserConnected and picks one of two blocks. Each block sets IsEnabled on setUserName, setUserMail and setUserPass. It also sets the Visibility of setConnectAccount, setDisconnectAccount, setDeleteAccount, loginInfo and setCreateAccount. The connect handler repeats the connected block after a successful reply. The disconnect handler and the delete handler both repeat the disconnected block. That makes four copies of two layouts, about forty lines of assignments that only need to differ by one boolean.

The duplication is already known. The constructor comment says the handlers "repeat these same settings, so a change here must be mirrored there". That comment admits the design depends on someone remembering four places. The copies have also drifted in a small way. The constructor sets setDeleteAccount before loginInfo, but the three handlers set loginInfo before setDeleteAccount. The result is the same, but the drift shows the copies are maintained separately. If someone later adds a control to the account area, such as a link, a label or a status text, they must touch every copy. Missing one leaves that control out of step after a particular action.

I want a single private instance method that takes a bool connected and applies the whole layout. The three credential boxes get IsEnabled = !connected. setDisconnectAccount and setDeleteAccount are Visible when connected and Collapsed otherwise. setConnectAccount, loginInfo and setCreateAccount are the reverse. The constructor calls it with MainWindow.appUserConnected. The connect handler calls it with true. Disconnect and delete call it with false. The method must be an instance method, because it touches the named controls generated from the XAML.

I considered a second option: moving the whole "reset to disconnected" sequence into one helper. That sequence clears appUserUniq, sets appUserConnected false, clears the three boxes and applies the layout. Disconnect and delete share all of it. But the constructor must not clear the boxes, and it must not write to MainWindow's session fields. It only reflects state that already exists. Connect needs the opposite layout and fills the boxes with server values. Keeping the helper limited to the visual layout lets all four callers use it without flags or special cases. The state resets and Clear calls stay in the two handlers where they belong, and they read clearly there.

I also considered a data-binding approach, with a view-model property for the connected state and converters for Visibility. That would be a much larger change. It would move logic into the XAML and would not fit how this window works today: plain code-behind that sets properties on controls directly. A small method matches the file's style.

Ordering needs a quick check. In the disconnect and delete handlers, the current code re-enables the boxes first, then calls Clear, then sets visibilities. In the new form, Clear runs first and the layout is applied after it. Clear on a TextBox or PasswordBox works whether or not the control is enabled, so the final state is the same. Nothing runs between these statements that could see an intermediate state. All of this runs on the UI thread inside a single handler turn. In the connect handler, the Text assignments from ret["user_name"] and ret["user_mail"] stay before the layout call, as they are now. The boxes still show the server's values and are then locked.

Two examples. When the window opens with appUserConnected true, the current code takes the first branch: the three boxes get IsEnabled false, setConnectAccount, loginInfo and setCreateAccount are Collapsed, and setDisconnectAccount and setDeleteAccount are Visible. With the new code, ApplyAccountLayout(true) gives !true = false for the three IsEnabled values. The three ternaries that choose Collapsed when connected give Collapsed, and the two that choose Visible when connected give Visible. That is the same eight values. After a disconnect reply that carries a "connected" key, the current code leaves the boxes enabled and empty, with Connect, the login hint and Create visible and Disconnect and Delete collapsed. The new code clears the boxes and calls ApplyAccountLayout(false), which gives IsEnabled true and the mirrored visibilities. Again the values are identical.

Edge cases stay as they are. The error branch in the disconnect handler, the "Unknow server response" branch and the empty-reply branch do not touch the layout now, and they will not call the new method either. A failed disconnect therefore still leaves the connected layout in place. In the delete handler, the No answer skips the whole block, including the layout call, so nothing changes on screen. The comment about user id, name and mail staying on MainWindow until Save still holds, because the method does not touch MainWindow at all.

I have to fix the constructor comment. It currently describes the two layouts and warns that the handlers duplicate them. After the change, that warning is false. The constructor comment will just say that one method sets both layouts and that the handlers use it too. The detailed description of what each layout shows moves to the method's summary comment, so it sits next to the code that implements it.

Callers elsewhere only construct the window with new SettingsWindow() and rely on the handler names wired from XAML. None of those names change, and the new method is private. The static request methods, the Base64-wrapped JSON body and the endpoint paths stay exactly as they are. There is no protocol or stored-settings impact, since the change only affects how the same control properties get set.

A test should pin down the full set of eight properties for both values of the flag. The simplest form opens the window with MainWindow.appUserConnected set to true and then to false, and checks each control's IsEnabled or Visibility. It should also run the delete handler through its Yes path, if the message box can be stubbed. After that, the boxes should be empty, the disconnected layout applied, and appUserConnected false. That would catch a future edit that swaps two ternaries or forgets a control. Comparing the layout after the constructor with the layout after each handler also checks that all four paths now agree.

I will place the new method right after setClose_Click, among the other small instance members. That keeps the constructor short and the method close to the handlers that use it.

@@ -45,30 +45,9 @@
 			if (MainWindow.appUserMail != "") { setUserMail.Text = MainWindow.appUserMail; }
 			if (MainWindow.appUserPass != "") { setUserPass.Password = MainWindow.appUserPass; }
 
-			// There are two layouts. When connected, the credential boxes are locked and only
-			// Disconnect and Delete show. Otherwise the boxes are editable and Connect, the login
-			// hint and Create show. The connect, disconnect and delete handlers repeat these same
-			// settings, so a change here must be mirrored there.
-			if (MainWindow.appUserConnected) {
-				setUserName.IsEnabled = false;
-				setUserMail.IsEnabled = false;
-				setUserPass.IsEnabled = false;
-				setConnectAccount.Visibility = Visibility.Collapsed;
-				setDisconnectAccount.Visibility = Visibility.Visible;
-				setDeleteAccount.Visibility = Visibility.Visible;
-				loginInfo.Visibility = Visibility.Collapsed;
-				setCreateAccount.Visibility = Visibility.Collapsed;
-			}
-			else {
-				setUserName.IsEnabled = true;
-				setUserMail.IsEnabled = true;
-				setUserPass.IsEnabled = true;
-				setConnectAccount.Visibility = Visibility.Visible;
-				setDisconnectAccount.Visibility = Visibility.Collapsed;
-				setDeleteAccount.Visibility = Visibility.Collapsed;
-				loginInfo.Visibility = Visibility.Visible;
-				setCreateAccount.Visibility = Visibility.Visible;
-			}
+			// The connected and disconnected layouts are both set by ApplyAccountLayout, which
+			// the connect, disconnect and delete handlers use as well.
+			ApplyAccountLayout(MainWindow.appUserConnected);
 		}
 
 		/// <summary>
@@ -139,6 +118,22 @@
 		/// Closes without copying anything back, so edits made since opening are discarded.
 		/// </summary>
 		private void setClose_Click(object sender, RoutedEventArgs e) { this.Close(); }
+
+		/// <summary>
+		/// Switches the account controls between the two layouts. When connected, the credential
+		/// boxes are locked and only Disconnect and Delete show. Otherwise the boxes are editable
+		/// and Connect, the login hint and Create show.
+		/// </summary>
+		private void ApplyAccountLayout(bool connected) {
+			setUserName.IsEnabled = !connected;
+			setUserMail.IsEnabled = !connected;
+			setUserPass.IsEnabled = !connected;
+			setConnectAccount.Visibility = connected ? Visibility.Collapsed : Visibility.Visible;
+			setDisconnectAccount.Visibility = connected ? Visibility.Visible : Visibility.Collapsed;
+			setDeleteAccount.Visibility = connected ? Visibility.Visible : Visibility.Collapsed;
+			loginInfo.Visibility = connected ? Visibility.Collapsed : Visibility.Visible;
+			setCreateAccount.Visibility = connected ? Visibility.Collapsed : Visibility.Visible;
+		}
 
 		private void setSave_Click(object sender, RoutedEventArgs e) {
 
@@ -196,14 +191,7 @@
 						// differ from what was typed.
 						setUserName.Text = ret["user_name"].ToString();
 						setUserMail.Text = ret["user_mail"].ToString();
-						setUserName.IsEnabled = false;
-						setUserMail.IsEnabled = false;
-						setUserPass.IsEnabled = false;
-						setConnectAccount.Visibility = Visibility.Collapsed;
-						setDisconnectAccount.Visibility = Visibility.Visible;
-						loginInfo.Visibility = Visibility.Collapsed;
-						setDeleteAccount.Visibility = Visibility.Visible;
-						setCreateAccount.Visibility = Visibility.Collapsed;
+						ApplyAccountLayout(true);
 					}
 				}
 				else { MessageBox.Show("The server responded with NULL", "Error", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -221,17 +209,10 @@
 				else if (ret["connected"] != null) {
 					MainWindow.appUserUniq = "";
 					MainWindow.appUserConnected = false;
-					setUserName.IsEnabled = true;
-					setUserMail.IsEnabled = true;
-					setUserPass.IsEnabled = true;
 					setUserName.Clear();
 					setUserMail.Clear();
 					setUserPass.Clear();
-					setConnectAccount.Visibility = Visibility.Visible;
-					setDisconnectAccount.Visibility = Visibility.Collapsed;
-					loginInfo.Visibility = Visibility.Visible;
-					setDeleteAccount.Visibility = Visibility.Collapsed;
-					setCreateAccount.Visibility = Visibility.Visible;
+					ApplyAccountLayout(false);
 				}
 				else { MessageBox.Show("Unknow server response", "Error", MessageBoxButton.OK, MessageBoxImage.Error); }
 			}
@@ -256,17 +237,10 @@
 			if (result == MessageBoxResult.Yes) {
 				MainWindow.appUserUniq = "";
 				MainWindow.appUserConnected = false;
-				setUserName.IsEnabled = true;
-				setUserMail.IsEnabled = true;
-				setUserPass.IsEnabled = true;
 				setUserName.Clear();
 				setUserMail.Clear();
 				setUserPass.Clear();
-				setConnectAccount.Visibility = Visibility.Visible;
-				setDisconnectAccount.Visibility = Visibility.Collapsed;
-				loginInfo.Visibility = Visibility.Visible;
-				setDeleteAccount.Visibility = Visibility.Collapsed;
-				setCreateAccount.Visibility = Visibility.Visible;
+				ApplyAccountLayout(false);
 				Process.Start(new ProcessStartInfo("https://chordvault.example/account/delete") { UseShellExecute = true });
 			}
 		}
